A result set keeps the settings of its find or replace run, but once results are on screen nothing can tell whether those settings still match them. Changing the query or the match-case option overwrites the old value, so stale results look the same as current ones. We want a settings object to say whether its results are out of date, and to distinguish that from a case where only the replacement text has moved on. Putting a setting back to its earlier value should make the results current again. Existing reads and writes of settings must behave as before.

The class holds the settings of one find or replace run, and its summary describes it accurately: private fields, each read by a parameterless method and written by an overload of the same name. The write side is a bare assignment in every case I care about. `Query2(string e)` does `_Query = e`, `MatchCase2(bool e)` does `_MatchCase = e`, and so on. After such a write the previous value is gone, and nothing remembers that it was ever different.

That is enough for starting a run, but not for what follows. The search command picks the slot of a result set and writes nine values into it: scope, filter, query, replacement text, the two matching flags, the comment and string flags, and the all-files flag. From then on the slot stands for the results of that run, yet it can only report what the settings are now. It cannot say whether they are the ones the results came from.

A concrete case shows the gap. Say a run has finished with the query "Total" and match case off, and then `MatchCase2(true)` is called. Under the present lines `_MatchCase` becomes true, and that is the whole effect. Anyone holding the slot sees "Total" with match case on, next to results found with it off, and no question it can ask the object reveals the mismatch.

What is missing is a reference point: the moment when the results and the settings agreed. The class cannot infer that moment, because a series of setter calls looks the same whether it prepares a run or merely fiddles with options. So the code that fills the results has to say so, and I give it `TakeResults` for that purpose. Its counterpart `DropResults` covers a result set that is emptied, after which there is nothing left to be out of date.

The simplest tracking would be a single dirty flag raised by any setter that sees a different value. I reject it because it never comes down again. If match case goes on and then off, the results are exactly right once more, but a flag would still call them stale and invite a pointless repeat of a search that may cover many files. Being correct about a value that is put back means knowing what it was.

The other obvious route is a full second set of fields, filled when results arrive and compared on demand. It gives right answers, but every setting would then exist in three places: the live field, the remembered field and the comparison. Someone adding a setting later could easily miss one of them, and the failure would be silent. I prefer to have the write itself carry the bookkeeping, since every change already passes through a setter.

So I keep a dictionary, `_ResultValues`, which holds the value behind the results only for settings that currently differ. The nine setters go through one private helper, `Store`, which receives the setting's key, the field by reference and the new value. When the setting has no entry and the value really changes, the old value is recorded. When it has an entry and the new value equals the recorded one, the entry goes away. In every case the field ends up with the value passed in, just as the plain assignment leaves it.

Going back to the example, `TakeResults` leaves an empty dictionary. `MatchCase2(true)` finds no entry, sees false against true, and records false, so `ResultsOutdated` returns true. `MatchCase2(false)` then finds the recorded false equal to the new value and removes it, and `ResultsOutdated` returns false. If the query goes from "Total" to "Sum" to "Count", only "Total" is kept, because the second write finds an entry and leaves it alone. Comparing against the value behind the results, and not against the previous write, is what makes this work.

The replacement text deserves its own treatment. Altering it does not change which places match, only what would be written there, so a fresh search would be wasted. `ResultsOutdated` therefore discounts a `ReplaceText` entry, while `PreviewOutdated` answers true for any entry at all. With only the replacement text changed from "a" to "b", the first says false and the second says true. For a plain find the preview answer has no use, and I say so in its comment instead of tying it to the scope value.

I leave the three settings whose names begin with Show out of the tracking. `ShowPreview2` keeps its plain assignment, and turning a preview on or off says nothing about what was found. The declarations flag is less clear from its name, but the search command does not write it alongside the nine run settings, so it is probably a choice of view as well. If it turns out to steer the search, it needs a key and a `Store` call like the rest.

Before any results are taken `_ResultValues` is null, and both questions answer false. That fits a fresh slot: with no results there is nothing to be stale, and the writes that prepare the first run record nothing. For a later run in the same slot, the old results count as outdated as soon as a differing search setting is written, and stay that way until `TakeResults` is called. If that run is abandoned halfway, the old results remain marked, which is the honest answer.

Equality is `object.Equals`, which copes with null strings and with the bool and scope values after boxing. Strings compare exactly, so going from "total" to "Total" counts as a change even with match case off. I accept that: the two need not be equivalent once the query is a regular expression, and erring towards outdated costs a search, not a wrong impression. The class also has no locking, and a dictionary is less forgiving of simultaneous writes than a bare field. The setters are probably called from one thread, but that should be checked before results are taken from a background search.

Callers that only read and write settings need no change. The names, parameters and return types of the setters stay as they are, and the two new questions only become useful once the code that fills a result set calls `TakeResults`. The summary's remark that nothing checks or links the values still holds, since the tracking refuses nothing and alters no setting; I only extend it to describe the new role.

Tests should pin down the round trip first: take results, change a setting, expect outdated, restore it, expect current, and do so for each of the nine settings so that a setter that bypasses `Store` shows up. Two settings changed with only one restored must still be outdated. The replacement text alone must affect only the preview answer. A new instance and one whose results have been dropped must answer false to both, and a second `TakeResults` after changes must make the new values the reference. Finally, every setter must still hand back through its reader exactly what was written.

@@ -4,9 +4,35 @@
 /// the values; for example, the regex flag does not change how the query is stored. A new instance
 /// takes its context flag from the saved default setting and turns preview on; every other field
 /// starts at its type default, meaning null references and false flags.
+/// <para>
+/// An instance also knows which run settings have moved away from the ones its results were found
+/// with. Whoever fills the results calls <see cref="TakeResults"/>; from then on
+/// <see cref="ResultsOutdated"/> and <see cref="PreviewOutdated"/> compare against that moment.
+/// </para>
 /// </summary>
 internal sealed class FindOptionsState
 {
+  /// <summary>
+  /// The settings that decide what a run finds or writes. Settings that only affect how results
+  /// are shown have no entry here.
+  /// </summary>
+  private enum RunSetting
+  {
+    Scope,
+    Filter,
+    Query,
+    ReplaceText,
+    MatchCase,
+    UseRegex,
+    IncludeComments,
+    IncludeStrings,
+    SearchAllFiles
+  }
+
+  // The values the results were found with, kept only for settings that differ from them now.
+  // Null as long as there are no results.
+  private System.Collections.Generic.Dictionary<RunSetting, object> _ResultValues;
+
   private CodeElementState _Scope;
   private FindFilter _Filter;
   private string _Query;
@@ -35,7 +61,7 @@
 
   internal void Scope2(CodeElementState e)
   {
-    _Scope = e;
+    Store(RunSetting.Scope, ref _Scope, e);
   }
 
   internal FindFilter Filter2()
@@ -45,7 +71,7 @@
 
   internal void Filter2(FindFilter e)
   {
-    _Filter = e;
+    Store(RunSetting.Filter, ref _Filter, e);
   }
 
   internal string Query2()
@@ -55,7 +81,7 @@
 
   internal void Query2(string e)
   {
-    _Query = e;
+    Store(RunSetting.Query, ref _Query, e);
   }
 
   internal string ReplaceText2()
@@ -65,7 +91,7 @@
 
   internal void ReplaceText2(string e)
   {
-    _ReplaceText = e;
+    Store(RunSetting.ReplaceText, ref _ReplaceText, e);
   }
 
   internal bool MatchCase2()
@@ -75,7 +101,7 @@
 
   internal void MatchCase2(bool e)
   {
-    _MatchCase = e;
+    Store(RunSetting.MatchCase, ref _MatchCase, e);
   }
 
   internal bool UseRegex2()
@@ -85,7 +111,7 @@
 
   internal void UseRegex2(bool e)
   {
-    _UseRegex = e;
+    Store(RunSetting.UseRegex, ref _UseRegex, e);
   }
 
   internal bool IncludeComments2()
@@ -95,7 +121,7 @@
 
   internal void IncludeComments2(bool e)
   {
-    _IncludeComments = e;
+    Store(RunSetting.IncludeComments, ref _IncludeComments, e);
   }
 
   internal bool IncludeStrings2()
@@ -105,7 +131,7 @@
 
   internal void IncludeStrings2(bool e)
   {
-    _IncludeStrings = e;
+    Store(RunSetting.IncludeStrings, ref _IncludeStrings, e);
   }
 
   internal bool ShowDeclarations2()
@@ -125,7 +151,7 @@
 
   internal void SearchAllFiles2(bool e)
   {
-    _SearchAllFiles = e;
+    Store(RunSetting.SearchAllFiles, ref _SearchAllFiles, e);
   }
 
   internal bool ShowContext2()
@@ -147,4 +173,60 @@
   {
     _ShowPreview = e;
   }
+
+  /// <summary>Ties the results of a finished run to the settings as they stand now.</summary>
+  internal void TakeResults()
+  {
+    _ResultValues = new System.Collections.Generic.Dictionary<RunSetting, object>();
+  }
+
+  /// <summary>Forgets the results, so that nothing counts as outdated any more.</summary>
+  internal void DropResults()
+  {
+    _ResultValues = null;
+  }
+
+  /// <summary>Tells whether a new search is needed for the results to fit the settings.</summary>
+  internal bool ResultsOutdated()
+  {
+    if (_ResultValues == null)
+    {
+      return false;
+    }
+
+    // New replacement text leaves the matches as they are, so it does not count here.
+    int ignored = _ResultValues.ContainsKey(RunSetting.ReplaceText) ? 1 : 0;
+    return _ResultValues.Count > ignored;
+  }
+
+  /// <summary>
+  /// Tells whether a replacement preview no longer fits the settings, be it for its matches or for
+  /// the replacement text alone. The answer is of no use for a plain find.
+  /// </summary>
+  internal bool PreviewOutdated()
+  {
+    return _ResultValues != null && _ResultValues.Count > 0;
+  }
+
+  private void Store<T>(RunSetting setting, ref T field, T value)
+  {
+    if (_ResultValues != null)
+    {
+      object found;
+      if (!_ResultValues.TryGetValue(setting, out found))
+      {
+        if (!object.Equals(field, value))
+        {
+          _ResultValues.Add(setting, field);
+        }
+      }
+      else if (object.Equals(found, value))
+      {
+        // The setting is back at the value behind the results.
+        _ResultValues.Remove(setting);
+      }
+    }
+
+    field = value;
+  }
 }
